Selecting a blend mode on BlendEffect fails unhelpfully. A value past the last blend mode ends in an IndexOutOfRangeException, a mode without a shader is refused with no explanation, and a shader resource that is missing or unreadable gives nothing that names the mode. Every undefined value should raise ArgumentOutOfRangeException, with text that distinguishes an unknown mode from one that has no shader. A failed load should raise InvalidOperationException naming the mode and keeping the cause, and must never leave a blank shader cached. Modes that work today must behave as before.

Choosing a blend mode goes through SetShaderKind, which assigns whatever GetShader returns. GetShader can fail in three ways: the value is not a blend mode at all, the value is a mode without a shader, or the shader resource cannot be loaded. Only the second is handled deliberately today, and even there the message argument is null, so the caller gets the framework's generic text and has to work out the rest.

The range check looks only downwards. It tests (int)shaderKind <= 1, which covers 0, 1 and every negative number, but nothing compares the value with the length of the shaders array. The next use of the number is Volatile.Read(ref shaders[j]), so a value that is too large fails on the array access. With (BlendMode)1000, and an array that is surely shorter than that, the caller sees an IndexOutOfRangeException, which reads like a bug inside the effect and not like a bad argument.

I want the two argument cases kept apart. A value below zero or at or beyond shaders.Length names no blend mode, while 0 and 1 are valid slots that simply have no shader. After the change (BlendMode)1000 gives an ArgumentOutOfRangeException saying "The value 1000 is not a known blend mode.", and -1, which is already refused with that exception type, gets the same wording with its own number. For 1 the type also stays, and the message now says that this blend mode has no pixel shader. The parameter name argument and the actual value are passed just as they are now.

I considered Enum.IsDefined for the first test. It reads well, but the thing that actually breaks is the array index, and the array length is the bound that protects it. Comparing against shaders.Length also cannot refuse a value that loads correctly today, because any such value must already fit in the array. If the enum ever has a gap inside that range, the value passes this test, and the load step then most likely reports that no resource exists for it.

The load has a different weakness. The result of ResourceLoader2.awss goes straight into StreamExtensions3.MakeSeekable and from there into SetStreamSource, with no check on the way. If the loader returns null for an absent resource, as the framework's own resource lookup does, then either MakeSeekable fails with something obscure or the null travels on. A using statement accepts null, and SetStreamSource probably does too, in which case an empty shader is frozen and stored in its slot. Every later request for that mode would then get the blank shader without any error.

So I check the resource before doing anything with it, and raise a FileNotFoundException that carries the resource name. That, and any other failure while opening or reading the data, is wrapped in an InvalidOperationException whose message names the blend mode, with the original as the inner exception. For a mode called Multiply, say, the text would be "The pixel shader for blend mode 'Multiply' could not be loaded." I leave OutOfMemoryException unwrapped, since it says nothing about the shader.

Wrapping at this level is better than letting each cause escape by itself. The caller asked for a blend mode, not for a stream, and one exception type with the mode in its text is something it can act on, while the inner exception keeps the detail for whoever has to repair the build. Putting the try block inside the lock would work too, but the nesting there is already deep, so loading moves into a private method of its own and the locked section is left with loading and storing.

The caching rules have to survive this. The comment above the first read promises that a slot is only filled after Freeze, and that holds because the new method freezes the shader before it returns. A load that throws leaves the slot empty, so the next call tries again. SetShaderKind evaluates GetShader before it assigns PixelShader, so a failure also leaves the effect with the shader it had. That is worth stating in its documentation beside the two exceptions.

What callers could notice is limited to failures: the exception type for values that are too large, the message texts, and the wrapper around load errors. BlendRenderer and DpiBlendCompositor both hold a BlendEffect, and neither the constructor nor any public signature changes for them. It still has to be checked that no code catches a specific loading exception, such as an IOException, around SetShaderKind; it would now find that as the inner exception.

Tests should pin the boundaries: -1, 0, 1, the number of BlendMode values and something far above it all raise ArgumentOutOfRangeException, with the unknown wording for the first and the last two, and the other wording for 0 and 1. Each remaining mode should load, come back frozen and be the same instance on a second request. One more test should set a valid mode, attempt an invalid one and confirm that PixelShader has not moved. The missing resource case is harder to reach from outside, but looping over all the supported modes would at least catch a shader left out of the assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -40,13 +41,19 @@
 	/// </returns>
 	private static PixelShader GetShader(BlendMode shaderKind)
 	{
+		int j = (int)shaderKind;
+
+		// The cache has one slot per blend mode, so a value outside it names no blend mode.
+		if (j < 0 || j >= shaders.Length)
+			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898172464), shaderKind,
+				$"The value {j} is not a known blend mode.");
+
 		// Values 0 and 1 have no shader and are rejected.
-		if ((int)shaderKind <= 1)
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898172464), shaderKind, null);
+		if (j <= 1)
+			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898172464), shaderKind,
+				$"Blend mode '{shaderKind}' has no pixel shader.");
 
 		PixelShader shader;
-
-		int j = (int)shaderKind;
 		// Uses double-checked locking. A slot is only filled after Freeze, so a reader outside the
 		// lock sees either null or a finished, frozen shader.
 		shader = Volatile.Read(ref shaders[j]);
@@ -58,22 +65,44 @@
 			shader = shaders[j];
 			if (shader == null)
 			{
-				shader = new ();
-
-				using (var stream = StreamExtensions3.MakeSeekable(ResourceLoader2.awss(
-					typeof(BlendEffect).Assembly,
-					ResourceStrings.ResolveString(1898172459),
-					ResourceStrings.ResolveString(1898172496) + shaderKind.ToString() + ResourceStrings.ResolveString(1898172484))))
-				{
-					shader.SetStreamSource(stream);
-				}
-
-				// Freezing lets one cached shader be shared across threads and effects.
-				shader.Freeze();
-
+				// A failed load throws here, so the slot stays empty and the next call tries again.
+				shader = LoadShader(shaderKind);
 				shaders[j] = shader;
 			}
 		}
+
+		return shader;
+	}
+
+	/// <summary>
+	/// Loads the shader for specified <paramref name="shaderKind"/> from the resources and freezes it.
+	/// </summary>
+	private static PixelShader LoadShader(BlendMode shaderKind)
+	{
+		string resourceName = ResourceStrings.ResolveString(1898172496) + shaderKind.ToString() + ResourceStrings.ResolveString(1898172484);
+		PixelShader shader = new ();
+
+		try
+		{
+			var resource = ResourceLoader2.awss(
+				typeof(BlendEffect).Assembly,
+				ResourceStrings.ResolveString(1898172459),
+				resourceName);
+			if (resource == null)
+				throw new FileNotFoundException("The pixel shader resource was not found.", resourceName);
+
+			using (var stream = StreamExtensions3.MakeSeekable(resource))
+			{
+				shader.SetStreamSource(stream);
+			}
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			throw new InvalidOperationException($"The pixel shader for blend mode '{shaderKind}' could not be loaded.", ex);
+		}
+
+		// Freezing lets one cached shader be shared across threads and effects.
+		shader.Freeze();
 
 		return shader;
 	}
@@ -95,6 +124,12 @@
 		return default;
 	}
 
+	/// <summary>
+	/// Selects the shader for specified <paramref name="shaderKind"/>. On failure the effect keeps
+	/// its current shader.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is unknown or has no shader.</exception>
+	/// <exception cref="InvalidOperationException">The shader could not be loaded.</exception>
 	public void SetShaderKind(BlendMode shaderKind) => PixelShader = GetShader(shaderKind);
 
 	/// <summary>
